Two constructor failure paths in RTRequest report errors badly. When copying from a disposed request fails, the error message itself throws ObjectDisposedException and hides the real failure. A failed snapshot setting gives a generic message and leaves the native request until finalization. Both failures should surface clearly.

The copy constructor falls back to a default request when `other` is null, disposed or empty. If that fallback allocation also returns IntPtr.Zero, it builds the DatafeedException message by interpolating `{other}`. Interpolation calls `other.ToString()`, and ToString starts with a disposed guard. So for a disposed source the caller gets an ObjectDisposedException about the old request, not the allocation failure. For a source whose `mImpl` is zero, ToString would pass a null handle to the native side. For a null source the message ends in "other: " with nothing after it. I want to describe the source myself: "null", "disposed RTRequest", "empty RTRequest", or its ToString only when it is live and has a handle.

The three-argument constructor marks the object live and then calls RT_Request_set_snapshot. If that call fails, it throws "The wrapper encountered an error". That message says nothing about the inputs, unlike the creation failure a few lines above, which echoes service, key and flag. The half-built native request also stays alive until the finalizer runs Dispose(false), and that may be much later or never. Calling Dispose() before throwing deletes the native request right away. It also sets `disposed` and suppresses finalization, so nothing is freed twice. The comment that says the finalizer does this cleanup becomes false and has to be rewritten. I reuse Dispose() because its idempotent logic is already there, and copying the RT_Request_delete call would duplicate it.

Example: `new RTRequest("cyvelia", "IBM", false)` where the snapshot call fails. Today the message is "The wrapper encountered an error". Afterwards it reads `Failed to set snapshot flag on new RTRequest. Args: "cyvelia", "IBM", False`. For the copy constructor with a disposed source and a failed default allocation, today the caller sees ObjectDisposedException("RTRequest"). Afterwards it sees DatafeedException with "other: disposed RTRequest". A null source changes from "other: " to "other: null".

Tests should force each native call to fail. They should check the exception type and message text. For the snapshot case they should also confirm that the delete entry point runs exactly once.

@@ -323,9 +323,15 @@
             // allocation both leave mImpl at IntPtr.Zero.
             if (mImpl == IntPtr.Zero)
             {
+                // The source is described without calling ToString on a disposed or empty
+                // request, which would throw or touch a null handle and hide this failure.
+                string source = other == null ? "null"
+                    : other.disposed ? "disposed RTRequest"
+                    : other.mImpl == IntPtr.Zero ? "empty RTRequest"
+                    : other.ToString();
                 throw new DatafeedException(ErrorCode.Unknown,
                     "RTRequest copy",
-                    $"Failed to create new RTRequest copy, other: {other}");
+                    $"Failed to create new RTRequest copy, other: {source}");
             }
             this.disposed = false;
         }
@@ -382,17 +388,19 @@
                     "RTRequest(\"\", \"\", bool)",
                     $"Failed to create new RTRequest. Args: \"{svcName}\", \"{key}\", {snapshotOnly}");
             }
-            // The object is marked live before the snapshot call. If that call fails and the
-            // constructor throws, mImpl is already set and the finalizer deletes it through
-            // Dispose(false).
+            // The object is marked live before the snapshot call, so Dispose() below can
+            // release the native request if that call fails.
             this.disposed = false;
             // The flag is applied after creation because RT_Request_new takes no snapshot
             // argument.
             if (!RT_Request_set_snapshot(mImpl, snapshotOnly))
             {
+                // The native request is released at once instead of waiting for the finalizer,
+                // and the message reports the arguments like the creation failure above.
+                Dispose();
                 throw new DatafeedException(ErrorCode.Unknown,
                     "RTRequest(\"\", \"\", bool)",
-                    "The wrapper encountered an error");
+                    $"Failed to set snapshot flag on new RTRequest. Args: \"{svcName}\", \"{key}\", {snapshotOnly}");
             }
         }
 
